A Rights object can be read by one thread while another changes it, and today that is unreliable. Two threads intersecting the same two sets in opposite directions can block each other forever. A union briefly exposes an empty set, and grants made during another update can be lost.

Every update should take effect as a whole or not at all, including when it names a right that has no slot, and every check, listing or save should answer from one consistent state, without waiting for updates. Single-threaded results, the saved string and the public members must stay as they are.

I start from what the class promises about concurrent use, because the present code promises it in some places and not in others. The indexer setter, SaveToString and LogicalAnd take lock (this). LogicalOr, Add, Revoke and RevokeExcept change the same array with no lock at all. A lock that only some of the writers respect does not protect much, so I treat this as one problem in how the state is updated, not as a handful of separate slips.

The worst symptom is in LogicalAnd, and its own comment admits it: it locks this, then OtherRights. If one thread runs a.LogicalAnd(b) while another runs b.LogicalAnd(a), the first can hold a and wait for b while the second holds b and waits for a. Neither ever returns, and any later write through the indexer or any SaveToString on either object then waits too.

LogicalOr has a different fault. When the other array is at least as long, which includes equal lengths, it assigns a fresh array to the field first and fills it afterwards. Take three slots, with this holding "Y-Y" and the other set "YY-". Between the assignment and the CopyTo, a reader sees "---", so even the slot that LogicalAnd always keeps true reads as false. After the copy it sees "YY-", and only once the loop has finished does it see "YYY". Someone who holds the third right before and after the union can be told in between that they do not.

Updates can also vanish. LogicalAnd builds a new array from the old one and then replaces the field. If Add sets slot 1 in the old array after the loop has already copied slot 1, the replacement discards that grant. Add takes no lock, so nothing prevents this, and the caller gets no sign that its call had no effect.

Readers have a subtler weakness: they go back to the field for each right they test. Suppose the set is "Y-Y" and a caller asks ContainsAtLeastOne for slots 1 and 2. Slot 1 reads false; another thread then adds 1 and afterwards revokes 2; slot 2 now reads false as well. The answer is false, although at every moment one of the two rights was present. If the check reads the field once, it works on "Y-Y" throughout and answers true.

This matters because these objects are probably shared. The replicator exposes its current rights for menu checks, and the REST layer tests a session's rights against what a resource needs. I still have to check which of those instances really change after they are handed out, but the class already takes locks, so it clearly expects more than one thread.

The obvious alternative is to put lock (this) around everything. That would cure the lost updates and the half-built union, but every Contains would then compete with every writer, and the operations on two sets would still need a lock order. The class has no natural key to order two instances by, so I would have to invent one just for that purpose.

Instead I treat a published array as fixed. A writer takes lock (this), builds a complete new array, and assigns the field once at the end. A reader copies the reference into a local and answers from that local, with no lock. The field becomes volatile so that a thread which sees the new reference also sees the contents written before it. The constructors and FromString may still fill the array in place, since nobody else holds the instance at that point.

With that rule, LogicalAnd and LogicalOr no longer need the other object's lock. They read OtherRights._Rights once, before locking this, and that array cannot change under them. No code path holds two instances, so the opposite-direction case cannot block. For two opposite intersections the result is also the one expected: each side ends up with the common rights, whichever snapshot it took, and slot 0 stays true as before.

I keep lock (this) for the writers and do not introduce a private lock object. It is not the style I would choose from scratch, but some code elsewhere may lock a Rights instance around several writes, and that would silently stop working. SaveToString does drop its lock. It gains nothing from one once it works on a single array, and it no longer has to wait behind a writer. The characters it produces are the same "Y" and "-".

Add, Revoke and the indexer setter all do the same thing, giving one value to some slots, so they share a private SetRights. This brings one difference in the failure case. Today, if Add receives a valid right followed by a value outside the array, the first is granted before the IndexOutOfRangeException escapes. With SetRights the same exception escapes, but the field has not been assigned yet, so the set stays as it was. That fits the all-or-nothing behaviour we want, and a null list still fails in the foreach as it does now.

The other edge cases should not move. ContainsAll and Contains accept a null list and return true, so the shared HasAll keeps that check, and an empty list passes as well. The overload taking several alternatives tries them all against one snapshot, still returning false for an empty outer array and true for a null one. LogicalAnd with a null argument throws ArgumentNullException today, because it locks the argument; as that lock goes away I throw the same type explicitly. LogicalOr keeps its NullReferenceException and still takes the longer of the two lengths.

The price is one array allocation per update. The array has one slot per right number, so it is probably small, and updates are probably much rarer than checks. A sequence such as RevokeExcept followed by Revoke remains two updates, and a reader may see the state between them. I accept that: each call is whole by itself, and a caller who needs the pair to appear as one can prepare the object before sharing it.

A test should first pin the single-threaded results: union and intersection of known sets, RevokeExcept, and the saved string. It should then check that Add with a valid right and an out-of-range one throws and leaves SaveToString unchanged. For concurrency, two threads looping a.LogicalAnd(b) and b.LogicalAnd(a) must finish within a time limit, and a reader calling ContainsAll on a right held throughout, while another thread loops LogicalOr, must never get false. Several threads each adding a different right to one instance must leave all of those rights present at the end.

@@ -8,7 +8,12 @@
     public class Rights
     {
         //array de droits
-        private bool[] _Rights = new bool[(int)Enum.GetValues(typeof(CSTRights)).GetValue(Enum.GetValues(typeof(CSTRights)).Length - 1)+1];
+        // Outside the constructors and FromString, where nobody else holds the instance yet, a
+        // published array is never written to: an update builds a complete new array, then assigns
+        // this field once. Readers take no lock, but must read the field a single time into a
+        // local and answer from that local alone.
+        // Updates are serialised by lock (this); no method locks a second instance.
+        private volatile bool[] _Rights = new bool[(int)Enum.GetValues(typeof(CSTRights)).GetValue(Enum.GetValues(typeof(CSTRights)).Length - 1)+1];
         /// <summary>
         /// The array is sized to the highest CSTRights value plus one, so each right is indexed by
         /// its numeric value and gaps in the enum leave unused slots.
@@ -29,10 +34,12 @@
         /// </summary>
         public List<CSTRights> GetActifRights()
         {
+            // The whole list comes from one state of the rights.
+            bool[] Droits = _Rights;
             List<CSTRights> AssociatedRights = new List<CSTRights>();
-            for (int i = 0; i < _Rights.Length; i++)
+            for (int i = 0; i < Droits.Length; i++)
 			{
-                if (_Rights[i])
+                if (Droits[i])
                     AssociatedRights.Add((CSTRights)i);
 			}
             return AssociatedRights;
@@ -134,15 +141,15 @@
         {
             // Only 'Y' and '-' are written, so a string saved here reloads through FromString to
             // the same rights.
+            // No lock is needed: an update made meanwhile is either entirely in this array or not
+            // in it at all.
+            bool[] Droits = _Rights;
             string strReturn = "";
-            lock (this)
-            {
-                foreach (bool bRight in _Rights)
-                    if (bRight)
-                        strReturn += "Y";
-                    else
-                        strReturn += "-";
-            }
+            foreach (bool bRight in Droits)
+                if (bRight)
+                    strReturn += "Y";
+                else
+                    strReturn += "-";
             return strReturn;
         }
         public override string ToString()
@@ -159,11 +166,8 @@
             }
             set
             {
-                // The getter takes no lock; only the write is serialised.
-                lock (this)
-                {
-                    _Rights[(int)iRights] = value;
-                }
+                // The getter takes no lock; only the write is serialised, by SetRights.
+                SetRights(new CSTRights[] { iRights }, value);
             }
         }
 
@@ -173,10 +177,12 @@
             get
             {
                 bool bReturn = true;
+                // All the rights of the table are tested against the same state.
+                bool[] Droits = _Rights;
                 // A table needs every right listed for it, so an empty list means writing is
                 // allowed.
                 foreach (CSTRights r in CSTDroitsEcritureFichiers.Get(Table))
-                    if (!_Rights[(int)r])
+                    if (!Droits[(int)r])
                     { bReturn = false; break; }
                 return bReturn;
             }
@@ -185,46 +191,41 @@
         //x && OtherRights and store it in x
         public void LogicalAnd(Rights OtherRights)
         {
-            // Locks are taken in the order this, then OtherRights; two threads calling
-            // a.LogicalAnd(b) and b.LogicalAnd(a) at the same time can deadlock.
+            if (OtherRights == null)
+                throw new ArgumentNullException("OtherRights");
+
+            // OtherRights is read once, before the lock, and is never locked itself: two threads
+            // calling a.LogicalAnd(b) and b.LogicalAnd(a) at the same time cannot block each other.
+            bool[] Autres = OtherRights._Rights;
             lock (this)
             {
-                lock (OtherRights)
-                {
-                    //Création d'un nouveau tableau plus proche du if pour respecter le principe de write once
-                    bool[] Droits = new bool[this._Rights.GetLength(0)];
-                    for (int i = 0; i < this._Rights.GetLength(0); i++)
-                    {
-                        // Slot 0 stays true whatever OtherRights holds.
-                        if (i == 0
-                        || (this._Rights[i] && OtherRights._Rights[i])
-                        )
-                            Droits[i] = true;
-                        else
-                            Droits[i] = false;
-                    }
-                    this._Rights = Droits;
-                }
+                bool[] Actuels = this._Rights;
+                //Création d'un nouveau tableau pour respecter le principe de write once
+                bool[] Droits = new bool[Actuels.Length];
+                // Slot 0 stays true whatever OtherRights holds.
+                Droits[0] = true;
+                for (int i = 1; i < Droits.Length; i++)
+                    Droits[i] = Actuels[i] && Autres[i];
+                this._Rights = Droits;
             }
         }
 
         //x || OtherRights and store it in x
         public void LogicalOr(Rights OtherRights)
         {
-            // The result takes the longer length; when OtherRights is at least as long, its array
-            // is copied so the two never share storage. This method takes no lock.
-            if (this._Rights.GetLength(0) > OtherRights._Rights.GetLength(0))
-            {
-                for (int i = 0; i < OtherRights._Rights.GetLength(0); i++)
-                    this._Rights[i] |= OtherRights._Rights[i];
-            }
-            else
-            {
-                bool[] Old = this._Rights;
-                this._Rights = new bool[OtherRights._Rights.GetLength(0)];
-                OtherRights._Rights.CopyTo(this._Rights,0);
-                for (int i = 0; i < Old.GetLength(0); i++)
-                    this._Rights[i] |= Old[i];
+            // As in LogicalAnd, OtherRights is read once and never locked.
+            bool[] Autres = OtherRights._Rights;
+            lock (this)
+            {
+                bool[] Actuels = this._Rights;
+                // The result takes the longer length and is always a new array, so the two
+                // instances never share storage.
+                bool[] Droits = new bool[Math.Max(Actuels.Length, Autres.Length)];
+                Actuels.CopyTo(Droits, 0);
+                for (int i = 0; i < Autres.Length; i++)
+                    Droits[i] |= Autres[i];
+                // Published only now: no reader can see the union half built.
+                this._Rights = Droits;
             }
         }
 
@@ -233,27 +234,37 @@
         {
             // An empty list counts as satisfied, as with ContainsAll; passing null throws.
             if (ControlRights.Length == 0) return true;
+            // One state for the whole list: a right granted while another is revoked cannot make
+            // both look absent.
+            bool[] Droits = _Rights;
             foreach (CSTRights iRights in ControlRights)
-                if (_Rights[(int)iRights])
+                if (Droits[(int)iRights])
                     return true;
             return false;
         }
         //True si x && RightsTotest == RightsTotest
         public bool ContainsAll(params CSTRights[] ControlRights)
         {
-            if (ControlRights != null)
-                foreach (CSTRights iRights in ControlRights)
-                    if (!_Rights[(int)iRights])
-                        return false;
-            return true;
+            return HasAll(_Rights, ControlRights);
         }
         //True si x && RightsTotest == RightsTotest
         public bool Contains(params CSTRights[] ControlRights)
+        {
+            return HasAll(_Rights, ControlRights);
+        }
+        /// <summary>
+        /// Tests a list of rights against one given state, so that a caller can run several tests
+        /// on the same state.
+        /// </summary>
+        /// <param name="Droits">tableau de droits lu une seule fois par l'appelant</param>
+        /// <param name="ControlRights">liste de droits à contrôler</param>
+        /// <returns>true si tous les droits de la liste sont présents</returns>
+        private static bool HasAll(bool[] Droits, CSTRights[] ControlRights)
         {
             // A null or empty list counts as satisfied.
             if (ControlRights != null)
                 foreach (CSTRights iRights in ControlRights)
-                    if (!_Rights[(int)iRights])
+                    if (!Droits[(int)iRights])
                         return false;
             return true;
         }
@@ -264,8 +275,10 @@
             // a null one returns true.
             if (ControlRights != null)
             {
+                // Every alternative is tried against the same state of the rights.
+                bool[] Droits = _Rights;
                 foreach (CSTRights[] tab in ControlRights)
-                    if (Contains(tab))
+                    if (HasAll(Droits, tab))
                         return true;
                 return false;
             }
@@ -273,11 +286,27 @@
         }
         public void Add(params CSTRights[] RightsToAdd)
         {
-            foreach (CSTRights iRights in RightsToAdd) _Rights[(int)iRights] = true;
+            SetRights(RightsToAdd, true);
         }
         public void Revoke(params CSTRights[] RightsToRevoke)
         {
-            foreach (CSTRights iRights in RightsToRevoke) _Rights[(int)iRights] = false;
+            SetRights(RightsToRevoke, false);
+        }
+        /// <summary>
+        /// Gives the same value to every listed right in a single update. A right without a slot
+        /// throws before anything is published, which leaves the current rights untouched.
+        /// </summary>
+        /// <param name="RightsToChange">liste de droits à changer/affecter</param>
+        /// <param name="bValue">valeur des droits</param>
+        private void SetRights(CSTRights[] RightsToChange, bool bValue)
+        {
+            lock (this)
+            {
+                bool[] Droits = (bool[])_Rights.Clone();
+                foreach (CSTRights iRights in RightsToChange)
+                    Droits[(int)iRights] = bValue;
+                _Rights = Droits;
+            }
         }
 
         //Permet de mettre tous les droits à false sauf RightsToGrant et pas à true
@@ -290,9 +319,17 @@
             Excepted[CSTRights.NoRightsNeeded] = true;
             Excepted[CSTRights.Connected] = true;
 
-            for (int i = 0; i < _Rights.Length; i++)
-                if (_Rights[i] && !Excepted[(CSTRights)i])
-                    _Rights[i] = false;
+            // Excepted is local to this call, so its array can be read without any lock.
+            bool[] Gardes = Excepted._Rights;
+            lock (this)
+            {
+                bool[] Actuels = _Rights;
+                bool[] Droits = new bool[Actuels.Length];
+                // Only rights already held are kept; RightsToGrant adds none.
+                for (int i = 0; i < Droits.Length; i++)
+                    Droits[i] = Actuels[i] && Gardes[i];
+                _Rights = Droits;
+            }
 
         }
 
